CheckOrder rescans the whole parts collection twice for every part just to decide whether a renumbering is needed. That makes the check quadratic in the number of parts. It should decide in about linear time, and the parts it renumbers and when must stay exactly the same.

For each part, CheckOrder tests three conditions. The first is whether the part's Order exceeds Count - 1. The second is whether OrderExists finds another part with a different ID at the same order. The third is whether IsNextOrder finds no part at Order + 1 and no part at Count - 1. OrderExists walks the entire collection and IsNextOrder stops at its first match, so a collection that is already in order, which is the common case, costs at least n² part visits before the loop runs out. The result is only ever a yes or no that triggers Reorder.

Every answer the helpers give can be read from one pass over the collection, so I collect them up front. Since Order is a byte, I can use fixed 256-entry tables. b_Used records which orders are held. l_FirstID holds the first ID seen at each order, and b_Mixed flags orders that hold at least two distinct IDs. b_LastHeld records whether any part sits at Count - 1. The existing loop then checks each part in constant time. I keep the helpers, because they remain the clearest statement of the rule.

Equivalence needs care. OrderExists(ID, o) is true exactly when some part at o has an ID other than ID. That is the same as "o holds two or more distinct IDs", because any part at such an order finds a differing one, and with a single ID it finds none. This preserves the quirk that two ID-0 parts sharing an order do not count as duplicates. IsNextOrder(n) is exactly b_Used[n] || b_LastHeld. I keep the (byte) cast, so order 255 still wraps to 0. An empty collection still does nothing. A test should pin the cases 0,2,3; 0,1,2; and two ID-0 parts at order 0.

Take orders 0, 2, 3 among three parts. i_Last is 2, so the part at 3 trips the first condition before and after, and all parts become 0, 1, 2. With orders 0, 1, 2, b_LastHeld is true, nothing is mixed and nothing exceeds 2, so nothing changes, as before. With two ID-0 parts both at 0, b_Mixed[0] stays false, but b_Used[1] is false and slot 1 is empty, so both versions reorder.

@@ -193,11 +193,35 @@
 		/// </summary>
 		public void CheckOrder()
 		{
-			foreach (ApplicationPart AppStatus in this._Files)
-			{
-				if ((AppStatus.Order  > (this._Files.Count - 1)) 
-					|| OrderExists(AppStatus.ID, AppStatus.Order)
-					||(!this.IsNextOrder((byte)(AppStatus.Order + 1))))
+			int i_Last = this._Files.Count - 1;
+			bool b_LastHeld = false;
+			bool[] b_Used = new bool[256];
+			bool[] b_Mixed = new bool[256];
+			long[] l_FirstID = new long[256];
+
+			// One pass gathers what OrderExists and IsNextOrder would report for every part.
+			foreach (ApplicationPart AppStatus in this._Files)
+			{
+				if (!b_Used[AppStatus.Order])
+				{
+					b_Used[AppStatus.Order] = true;
+					l_FirstID[AppStatus.Order] = AppStatus.ID;
+				}
+				else if (l_FirstID[AppStatus.Order] != AppStatus.ID)
+				{
+					b_Mixed[AppStatus.Order] = true;
+				}
+				if (AppStatus.Order == i_Last)
+				{
+					b_LastHeld = true;
+				}
+			}
+
+			foreach (ApplicationPart AppStatus in this._Files)
+			{
+				if ((AppStatus.Order  > i_Last) 
+					|| b_Mixed[AppStatus.Order]
+					||(!b_Used[(byte)(AppStatus.Order + 1)] && !b_LastHeld))
 				{
 					this.Reorder();
 					break;
